During a drag, a snap that is already held can outlive the target that justifies it. Once the item starts to pull away, the hold is judged by the nearest candidate on that axis, whichever it is, so an unrelated neighbour can keep the item pinned to a target far behind it. A held target that is no longer among the candidates also keeps its old distance and wrongly fends off closer ones. A hold should last only while its own target is measured within the exit radius. Ordinary snapping, switching between two present targets and the disabled modes should behave as they do now.

The engine keeps one SnapHysteresisState per axis, and the point of that state is that a target captured inside the enter radius stays in force until the item moves past a larger exit radius. For that to work, the distance compared with the exit radius has to be the distance to the held target. In the present code it often is not, and that is the whole problem.

The distance comes from two places. When an axis has a winner, CommitAxis passes the winner's ScreenDistance. When it has none, it passes minAxisDistance, which Evaluate computes as the smallest ScreenDistance over every clean candidate on the axis. Nothing ties that minimum to the held target. It says that something is near, and the state takes it to mean that the thing it holds is near.

RefreshIncumbent hides part of this. While the phase is Snapped it looks the incumbent up in the clean list and feeds its fresh distance through Update, so a held target that jumps far away in one frame is let go. It returns early for any other phase, though. Once the axis is Releasing, the only distance left is the per-axis minimum.

Take an enter radius of 8 and an exit radius of 12. The axis is Releasing from target A, last measured at 10. In the next frame A is at 40 and an unrelated candidate B is at 9. B is outside the enter radius, so there is no winner, and the present code passes 9. That is below 12, so A stays in force and ComputeCorrectedPosition puts the item back on a line 40 pixels behind the pointer. With the new code A is measured at 40, which is at or past 12, the axis goes Idle, and the item follows the pointer.

The second hole is a held target that is missing from the frame. RefreshIncumbent then finds no match and does nothing, so the incumbent keeps the ScreenDistance of some earlier frame. A provider that reports only targets near the item probably produces this regularly; I should check the providers, but the engine should not depend on the answer.

Suppose the held target was last measured at 0.5, it is now absent, a rival sits at 3 and the switch bias is 2. The rival has to beat the incumbent by more than the bias, so it would need a distance below minus 1.5, which no distance can be. The old target stays as long as any rival is inside the enter radius. Under the new rule the absent target is dropped first, and the rival at 3 is captured from Idle.

The lookup in RefreshIncumbent is also loose: it matches target id, axis and point kinds, then takes the nearest position. If two lines share an id, one can stand in for the other. I want the match to be the one the state itself uses to decide that two candidates are the same target, which includes the quantised position. So the state gets IsHolding, which answers that question for a candidate, and the engine only searches the list with it.

The central piece is a Remeasure step on the state, run before Update. An Idle axis ignores it. A null measurement resets the axis. A measurement within the enter radius just replaces the stored one and leaves the phase alone. One at or past the exit radius resets, and one in between stores the new measurement and makes the phase Releasing. CommitAxis then passes the winner's distance or, without a winner, the held target's own, with double.MaxValue when nothing is held.

I prefer this to changing Update. Update is public on a public class, and its signature and transitions are reasonable as long as the distance it receives is the right one. Repairing the input keeps direct callers of it unaffected. It also replaces the present trick of calling Update twice in a frame, once with the incumbent posing as the best candidate, which is hard to follow.

Another route would be to work out the distance of an absent target from its stored position. Positions are in canvas units and ScreenDistance is in pixels, so the engine would need to reproduce the providers' scaling, or guess it from the ratio in some other candidate, which breaks down when that gap is zero. Treating an unmeasured target as gone is simpler and easier to predict. The cost is that a provider which stops reporting a target before the exit radius gives that target a shorter hold.

Switching between two targets that are both present must not shift. With the incumbent at 5 and a rival at 4, the incumbent's fresh distance is stored and Update applies the bias to it, as today. If the incumbent is at 9 and a rival at 7, the present code first moves the axis to Releasing and then lets the rival capture it; Remeasure makes the same move, so the outcome is the same. With an exit radius of 0, any measurement past the enter radius is at or past the exit radius, so the axis resets without entering Releasing.

Candidates with unusable distances or disallowed priorities are already out of the clean list, so a held target that becomes one of those counts as absent and is released. The search has to use the clean list and not the in-range one, because the band between the two radii is exactly where a hold matters. A target whose position moves by more than the quantisation from one frame to the next is treated as a new target, and if it is the best one in range it is simply captured again.

The two early returns in Evaluate now call Reset instead of CommitNoCandidates with two double.MaxValue arguments. Nothing is measured on those paths, so there is no distance to pass, and for any finite exit radius the axes end Idle just as before. CommitNoCandidates then has no purpose. Several comments have to follow: the one in BuildDiagnostics that ties the phase snapshot to Update, the one in SelectWinnerForAxis that refers to the minimum in Evaluate, and the description of screenDistance. Callers that build the engine through SnapEngineFactory.CreateDefault see the same Evaluate and Reset signatures.

Tests should pin the A at 40, B at 9 sequence and expect a null winner with the position unchanged, then the absent target with a rival at 3 and expect the rival. A companion case should keep A at 10 with nothing in range and expect it to stay held, and another should place A at exactly 12 and expect release. I would also cover the incumbent at 5 against a rival at 4, to show that the bias still holds when both targets are measured. Running the two axes with different targets in one frame would confirm that a measurement on X never sustains a hold on Y.

@@ -71,9 +71,9 @@
 
         // Disabled when Off mode or alt held — commit no candidates on both axes.
         if (context.SnapMode == SnapMode.Free || context.IsAltHeld) {
-            // Hysteresis is still stepped with infinite distances, so a snapped axis drops
+            // Nothing is measured while snapping is off, so no target can be held: both axes drop
             // straight to Idle instead of lingering in Releasing through the next frame.
-            CommitNoCandidates(context, double.MaxValue, double.MaxValue);
+            Reset();
             SnapDiagnostics? diagDisabled = diag ? BuildDiagnostics(Array.Empty<SnapCandidate>(), 0, null, diagStart, diagTimings!) : null;
             return new SnapResult(
                 WinnerX: null,
@@ -93,8 +93,8 @@
 
         if (allCandidates.Count == 0) {
             // Readouts are still gathered here, unlike the disabled path, because measurements
-            // stay useful when nothing can snap.
-            CommitNoCandidates(context, double.MaxValue, double.MaxValue);
+            // stay useful when nothing can snap. A held target was not measured either, so it goes.
+            Reset();
             SnapDiagnostics? diagEmpty = diag ? BuildDiagnostics(allCandidates, 0, null, diagStart, diagTimings!) : null;
             return new SnapResult(
                 WinnerX: null,
@@ -112,23 +112,9 @@
         // silently return false and would pass trivially.
         List<SnapCandidate> clean = SanitiseCandidates(allCandidates, context.Profile);
 
-        // Compute per-axis minimum distances for hysteresis margin reference.
-        // Must be computed before SelectWinners but after sanitisation.
-        // If either axis has no clean candidate, the sentinel is double.MaxValue
-        // so the exit margin works correctly (never releases across an infinite span).
-        double minAxisDistanceX = double.MaxValue;
-        double minAxisDistanceY = double.MaxValue;
-        // Candidates outside the enter radius are included here, so a released axis can still
-        // measure how far the nearest target is for the exit test.
-        foreach (SnapCandidate c in clean) {
-            if (c.Axis == SnapAxis.X && c.ScreenDistance < minAxisDistanceX) {
-                minAxisDistanceX = c.ScreenDistance;
-            } else if (c.Axis == SnapAxis.Y && c.ScreenDistance < minAxisDistanceY) {
-                minAxisDistanceY = c.ScreenDistance;
-            }
-        }
-
         // Step 3 — radius filter (remove candidates beyond the enter radius).
+        // The clean list is kept as well: a held target between the enter and exit
+        // radius is only found there, and step 5 needs its distance.
         List<SnapCandidate> inRange = FilterByEnterRadius(clean, context.Profile.EnterRadiusPx);
 
         // Step 4 — partition by axis; select winner per axis.
@@ -145,15 +131,10 @@
             winningTier = tier;
         }
 
-        // Step 5 — hysteresis per axis.
-        double enterRadius = context.Profile.EnterRadiusPx;
-        double exitRadius = context.Profile.ExitRadiusPx;
-        double switchBias = context.Profile.SwitchBiasPx;
-
-        RefreshIncumbent(_hysteresisX, clean, enterRadius, exitRadius, switchBias);
-        RefreshIncumbent(_hysteresisY, clean, enterRadius, exitRadius, switchBias);
-        SnapCandidate? committedX = CommitAxis(_hysteresisX, winnerX, minAxisDistanceX, enterRadius, exitRadius, switchBias);
-        SnapCandidate? committedY = CommitAxis(_hysteresisY, winnerY, minAxisDistanceY, enterRadius, exitRadius, switchBias);
+        // Step 5 — hysteresis per axis. New targets come from the in-range winners,
+        // the held target is measured from the clean list.
+        SnapCandidate? committedX = CommitAxis(_hysteresisX, clean, winnerX, context.Profile);
+        SnapCandidate? committedY = CommitAxis(_hysteresisY, clean, winnerY, context.Profile);
 
         // Step 6 — per-axis correction from whichever candidate was committed.
         // In Guide mode the dragged item is never moved — only guides appear.
@@ -229,8 +210,8 @@
 
     /// <summary>
     /// Assembles a <see cref="SnapDiagnostics"/> payload from the current evaluation state.
-    /// The hysteresis phase snapshot is taken at call time, after <see cref="SnapHysteresisState.Update"/>
-    /// has returned, so it reflects the final committed phase for this frame.
+    /// The hysteresis phase snapshot is taken at call time, after <see cref="CommitAxis"/> or
+    /// <see cref="Reset"/> has settled both axes, so it reflects the final phase for this frame.
     /// </summary>
     private SnapDiagnostics BuildDiagnostics(
         IReadOnlyList<SnapCandidate> allCandidates,
@@ -351,8 +332,8 @@
         List<SnapCandidate> culled,
         SnapAxis axis,
         SnapProfile profile) {
-        // This minimum is taken over candidates within the enter radius. The one in Evaluate spans
-        // all clean candidates and feeds hysteresis instead.
+        // This minimum is taken over candidates within the enter radius and serves only the
+        // exact-point margin below. Hysteresis measures its held target separately.
         double minAxisDistance = double.MaxValue;
         foreach (SnapCandidate c in culled)
             if (c.Axis == axis && c.ScreenDistance < minAxisDistance)
@@ -382,53 +363,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Steps one axis for this frame. The held target is measured first, so whether it stays
+    /// committed depends on its own distance and never on how close another candidate is.
+    /// </summary>
     private static SnapCandidate? CommitAxis(
         SnapHysteresisState hysteresis,
+        List<SnapCandidate> clean,
         SnapCandidate? bestCandidate,
-        double minAxisDistance,
-        double enterRadius,
-        double exitRadius,
-        double switchBias) {
-        // When no winner exists, the per-axis minimum distance stands in, so a Snapped or
-        // Releasing axis can still tell whether the item is inside the exit radius even though
-        // nothing is inside the enter radius.
-        double screenDistance = bestCandidate?.ScreenDistance ?? minAxisDistance;
-        return hysteresis.Update(bestCandidate, screenDistance, enterRadius, exitRadius, switchBias);
-    }
-
-    /// <summary>
-    /// Feeds a snapped axis's incumbent, as measured this frame, back into the hysteresis state,
-    /// so the switch test compares a rival against the incumbent's current distance.
-    /// </summary>
-    private static void RefreshIncumbent(
+        SnapProfile profile) {
+        double enterRadius = profile.EnterRadiusPx;
+        double exitRadius = profile.ExitRadiusPx;
+
+        hysteresis.Remeasure(FindHeldTarget(hysteresis, clean), enterRadius, exitRadius);
+
+        // When no winner exists, the held target's own distance decides whether it is still inside
+        // the exit radius. With nothing held either, the sentinel leaves the axis Idle.
+        SnapCandidate? reference = bestCandidate ?? hysteresis.CurrentWinner;
+        double screenDistance = reference?.ScreenDistance ?? double.MaxValue;
+        return hysteresis.Update(bestCandidate, screenDistance, enterRadius, exitRadius, profile.SwitchBiasPx);
+    }
+
+    /// <summary>
+    /// Finds this frame's measurement of the target an axis is holding, or null when the axis is
+    /// idle or no provider reported that target. If several candidates match, the closest is used.
+    /// </summary>
+    private static SnapCandidate? FindHeldTarget(
         SnapHysteresisState hysteresis,
-        List<SnapCandidate> clean,
-        double enterRadius,
-        double exitRadius,
-        double switchBias) {
-        SnapCandidate? incumbent = hysteresis.CurrentWinner;
-        if (hysteresis.Phase != HysteresisPhase.Snapped || incumbent is null)
-            return;
-        SnapCandidate? fresh = null;
+        List<SnapCandidate> clean) {
+        SnapCandidate? held = null;
         foreach (SnapCandidate c in clean) {
-            if (c.TargetId != incumbent.TargetId || c.Axis != incumbent.Axis ||
-                c.FromPointKind != incumbent.FromPointKind || c.ToPointKind != incumbent.ToPointKind)
-                continue;
-            if (fresh is null ||
-                Math.Abs(c.NormalizedPosition - incumbent.NormalizedPosition) <
-                Math.Abs(fresh.NormalizedPosition - incumbent.NormalizedPosition))
-                fresh = c;
-        }
-        if (fresh is not null)
-            hysteresis.Update(fresh, fresh.ScreenDistance, enterRadius, exitRadius, switchBias);
-    }
-
-    private void CommitNoCandidates(SnapContext context, double minDistX, double minDistY) {
-        double enterRadius = context.Profile.EnterRadiusPx;
-        double exitRadius = context.Profile.ExitRadiusPx;
-        double switchBias = context.Profile.SwitchBiasPx;
-        _hysteresisX.Update(null, minDistX, enterRadius, exitRadius, switchBias);
-        _hysteresisY.Update(null, minDistY, enterRadius, exitRadius, switchBias);
+            if (!hysteresis.IsHolding(c)) continue;
+            if (held is null || c.ScreenDistance < held.ScreenDistance)
+                held = c;
+        }
+        return held;
     }
 
     private static double ComputeCorrectedPosition(
@@ -514,9 +483,11 @@
 /// Tracks the hysteresis phase for one axis of the snap system.
 /// One instance per axis (X and Y), owned by the engine.
 /// 
-/// The engine calls Update() on every evaluation, passing the winning
-/// candidate (or null) and its screen distance. The state
-/// handles the phase transitions and returns the committed winner.
+/// On every evaluation the engine first calls Remeasure() with the held
+/// target as measured this frame, then Update() with the winning candidate
+/// (or null) and its screen distance. The state handles the phase
+/// transitions and returns the committed winner. When there are no
+/// candidates at all, the engine calls Reset() instead.
 /// 
 /// This class never touches candidates directly — it only decides which
 /// one is committed and returns it. The engine applies the correction.
@@ -536,7 +507,48 @@
     public SnapCandidate? CurrentWinner { get; private set; }
 
     /// <summary>
-    /// Called by the engine on every evaluation.
+    /// True when the candidate is a measurement of the target held by this axis: the same
+    /// identity fields and the same quantised position. Always false when Idle.
+    /// </summary>
+    public bool IsHolding(SnapCandidate candidate) =>
+        CurrentWinner is not null && IsSameTarget(candidate, CurrentWinner);
+
+    /// <summary>
+    /// Replaces the held target's last measurement with the one from this frame and lets go of
+    /// the target when it no longer justifies the hold. Has no effect when Idle.
+    /// </summary>
+    /// <param name="measured">
+    ///     The held target as measured this frame, or null if it was not among the candidates.
+    /// </param>
+    /// <param name="enterRadius">Profile.EnterRadiusPx.</param>
+    /// <param name="exitRadius">Profile.ExitRadiusPx.</param>
+    public void Remeasure(SnapCandidate? measured, double enterRadius, double exitRadius) {
+        if (Phase == HysteresisPhase.Idle)
+            return;
+
+        // An absent target has no current distance. Keeping the old one would let it fend off
+        // closer rivals forever, so it is released.
+        if (measured is null) {
+            Reset();
+            return;
+        }
+
+        CurrentWinner = measured;
+        // Inside the enter radius the phase is left to Update, which weighs the target against
+        // this frame's best candidate.
+        if (measured.ScreenDistance <= enterRadius)
+            return;
+
+        // With enter 8 and exit 12, a target at 10px is still held and one at 12px is not.
+        if (measured.ScreenDistance >= exitRadius) {
+            Reset();
+            return;
+        }
+        Phase = HysteresisPhase.Releasing;
+    }
+
+    /// <summary>
+    /// Called by the engine on every evaluation that has candidates, after <see cref="Remeasure"/>.
     /// </summary>
     /// <param name="bestCandidate">
     ///     The best candidate for this axis in the current evaluation,
@@ -544,7 +556,7 @@
     /// </param>
     /// <param name="screenDistance">
     ///     Distance from the dragged item's relevant point to the best candidate,
-    ///     or the per-axis minimum distance if bestCandidate is null.
+    ///     or to the held target if bestCandidate is null (double.MaxValue if none is held).
     ///     Used to determine whether the item is within the exit radius.
     /// </param>
     /// <param name="enterRadius">Profile.EnterRadiusPx.</param>
